The text box only looks at its parameters once, when it first starts. If a parent later changes Class, ControlStyle, Readonly, IsRequired, ControlSize or CleanMode, the rendered classes stay as they were. The same happens when the parent hands in a different ItemSource or Path, for example when moving to another record in a detail form. The box keeps showing the old text, and the next edit is written into the new object. The component should follow its current parameters. A new bound object or path should show that object's value. A plain re-render should not throw away what the user is typing.

Today OnInitialized does two jobs. It builds the CSS class list in _Class, starting from the field initializer "form-control" and adding required, style, readonly and size classes plus the caller's Class. It also resolves TargetType from ItemSource and Path. OnInitialized runs once per component instance. After that, neither the class list nor the resolved property is touched again. The doc comment on _Class already admits this: later changes to Class, ControlStyle, Readonly or IsRequired do not rebuild it. The value itself is loaded by DataBind, and only inside the firstRender branch of OnAfterRenderAsync.

The visible effect on styling is easy to show. Take ControlStyle Basic, the default ControlSize, Class "w-50" and Readonly false. The first pass produces "form-control w-f-14 w-50". If the parent later flips Readonly to true, the readonly attribute on the input updates, because BuildRenderTree reads Readonly directly. The class stays "form-control w-f-14 w-50", so the transparent look never appears. The label's required marker is computed in BuildRenderTree from IsRequired and Readonly, so it does follow. The label and the input therefore disagree.

Binding is the more serious gap. Suppose a form reuses one RsTextbox and switches ItemSource from record A, whose bound property holds "Alpha", to record B, whose property holds "Beta". Nothing reloads the value, so the box still shows "Alpha". DataUpdate always asks ItemSource for the property at write time. So the next change through JS_Change_Value or a Telerik ValueChanged writes the old record's text, or an edit of it, into B. TargetType also still describes A's property, so the Value getter converts to a type that may no longer match.

The natural home for both concerns is OnParametersSet, which Blazor calls after OnInitialized and again every time the parent supplies parameters. I move the class building into its own private method that starts from the literal "form-control" every time. That way repeated calls cannot pile up classes, as they would if I kept appending to the field. CleanMode keeps its current meaning: the list becomes exactly Class. With the method called from OnParametersSet, the first pass produces the same string OnInitialized produced before. In the Readonly example, the second pass yields "form-control form-control-transparent w-f-14 w-50", following the same order as before: required, style, readonly, size, then Class.

For binding I cannot simply call DataBind on every parameter set. A parent re-renders for many reasons, and if the same record comes back, DataBind would overwrite _Value with the stored property value. For the plain input kinds, whose onchange binders only assign _Value, that would erase text the user has typed but which has not reached ItemSource yet. So I remember the object and path that TargetType was last resolved for. I rebind only when ItemSource is a different reference or Path is a different string. I use ReferenceEquals deliberately. Value equality on a record type could consider two distinct records equal and skip a needed reload. An ItemSource that is a boxed value type would count as new on every pass, but binding to a property of a boxed value makes no sense anyway.

The first pass needs care. OnParametersSet runs before the first render, and at that point the existing flow is for OnAfterRenderAsync to call RsTextbox.init and then DataBind. I keep that order, because the script init may depend on the element as first rendered. A new flag records that the first-render DataBind has run. Before that flag is set, OnParametersSet only resolves TargetType and leaves loading to OnAfterRenderAsync. After it, a change of source or path both resolves TargetType and loads the value immediately. The flag is set right after DataBind in the firstRender branch. That code is synchronous after the await, so no parameter update can slip in between.

TargetType resolution keeps its rule: both ItemSource and Path must be present, otherwise it is null. Previously a missing pair simply left TargetType unset. Now that resolution can happen again, I must explicitly set it back to null when the pair becomes incomplete. Otherwise the Value getter would keep converting to the old property's type after the parent drops the binding. The initial tracking fields are null. So a component created without ItemSource and Path sees no change on its first pass and keeps TargetType null, exactly as before.

On rebind I only call DataBind when TargetType resolved to something. If the parent clears ItemSource, DataBind would return early anyway, and I leave _Value alone. The Value parameter, which the parent may still pass, governs the text in that case, matching the existing comment in DataBind. If GetProp finds no property for the path, skipping DataBind avoids asking GetPropValue for a property that probably does not exist. Skipping it here does not change what the first render does, because that path is untouched.

DataBind assigns _DtValue only when the bound value is a DateTime. On a switch from a record with a time to one whose property is null, the time pickers would keep showing the previous record's time. A later DataUpdate would then write that stale time back. So on rebind, and only there, I reset _DtValue to its default before calling DataBind. I do not put this reset inside DataBind. On the first render, a DateTime passed through the Value parameter currently survives a null bound property, and that behaviour stays as it is.

DataBind calls StateHasChanged. Calling it from OnParametersSet is harmless: ComponentBase renders after OnParametersSet anyway, and a queued render is not queued twice. DataBind rethrows whatever GetPropValue throws. That now can surface from a parameter update instead of from the first render, but the failure is the same one the first render would hit for that object.

I considered two alternatives. One is exposing a public method the parent calls after switching records. DataBind is already public, but that still leaves the class list stale, and it relies on every caller remembering to make the call. Recomputing TargetType inside the Value getter would fix the type but neither the text nor the styles. Handling everything in the parameter lifecycle covers RsGrid, which opens RsTextbox inside rendered rows, without any change there. Row components reused across data changes are exactly where a stale ItemSource bites.

Comments that become false need mending. The _Class doc should say the list is rebuilt on every parameter set and name ControlSize and CleanMode too. The TargetType doc should say it is resolved whenever the source or path changes. The ItemSource parameter gets a short doc explaining that a new object reloads and the same object does not. OnInitialized is left with only the base call, keeping the override in place.

A test should pin these cases down. First, render with Readonly false and then set it true, and check that the class gains form-control-transparent exactly once. Second, with CleanMode toggled on, check that the class equals Class. Third, bind record A with "Alpha", render, and swap in record B with "Beta": the input value should become "Beta". Fourth, re-render with the same record after typing "Gamma" via the onchange binder, and check that the text stays "Gamma". Fifth, for a TimePicker, switch to a record with a null time and check that _DtValue is back at DateTime.MinValue. Last, clear ItemSource after binding and check that TargetType is null and that the text is left unchanged.

@@ -53,13 +53,18 @@
         /// Rendered only as the step attribute of the Numeric number input.
         /// </summary>
         [Parameter] public decimal Step { get; set; } = 1000;        // Type == Numeric 인 경우: Step (증감치)
+        /// <summary>
+        /// The object whose Path property the component reads and writes. Handing in a different
+        /// object or path after the first render loads the new property value; handing in the
+        /// same object again keeps the text being edited.
+        /// </summary>
         [Parameter] public object? ItemSource { get; set; }
         [Parameter] public string? Path { get; set; }
         [Parameter] public bool Readonly { get; set; }
 
         /// <summary>
-        /// Built once in OnInitialized, so later changes to Class, ControlStyle, Readonly or
-        /// IsRequired do not rebuild it.
+        /// Rebuilt from "form-control" each time parameters are set, so changes to Class,
+        /// ControlStyle, Readonly, IsRequired, ControlSize or CleanMode show on the next render.
         /// </summary>
         private string _Class { get; set; } = "form-control";
 
@@ -125,10 +130,23 @@
         }
 
         /// <summary>
-        /// Set only in OnInitialized when both ItemSource and Path are present; otherwise null, and
-        /// the Value getter falls back to string.
+        /// Resolved in OnParametersSet whenever ItemSource or Path changes, when both are present;
+        /// otherwise null, and the Value getter falls back to string.
         /// </summary>
         private PropertyInfo TargetType { get; set; }
+
+        /// <summary>
+        /// The ItemSource and Path that TargetType was last resolved for; a difference from the
+        /// incoming parameters means the bound property has to be read again.
+        /// </summary>
+        private object? _boundSource;
+        private string? _boundPath;
+
+        /// <summary>
+        /// Set once the first render has run its DataBind; before that, OnAfterRenderAsync loads
+        /// the bound value and OnParametersSet leaves it alone.
+        /// </summary>
+        private bool _isRendered = false;
 
         #region - Component
         /// <summary>
@@ -158,41 +176,75 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            BuildClass();
+
+            // A parent re-render that hands in the same object and path changes nothing here, so
+            // text the user is editing is not overwritten by the stored value.
+            if (ReferenceEquals(ItemSource, _boundSource) && _boundPath == Path) return;
+
+            _boundSource = ItemSource;
+            _boundPath = Path;
+
+            // Both ItemSource and Path are needed to resolve the bound property; with either
+            // missing, TargetType is null.
+            if (ItemSource != null && !string.IsNullOrEmpty(Path))
+            {
+                TargetType = ItemSource.GetProp(Path);
+            }
+            else
+            {
+                TargetType = null;
+            }
+
+            // Before the first render, OnAfterRenderAsync loads the value. After it, a new object
+            // or path is loaded here; the time is cleared first so a null property on the new
+            // object does not keep the previous object's time.
+            if (_isRendered && TargetType != null)
+            {
+                _DtValue = default;
+                DataBind();
+            }
+        }
+
+        private void BuildClass()
+        {
             // CleanMode skips all generated classes, leaving only the caller's Class.
-            if (!this.CleanMode)
-            {
-                if (IsRequired) { _Class += " rs-isrequired"; }
-
-                if (this.ControlStyle == RsControlStyle.Solid)
-                {
-                    _Class += " form-control-solid";
-                }
-                else if (this.ControlStyle == RsControlStyle.Transparent)
-                {
-                    _Class += " form-control-transparent";
-                }
-
-                // Readonly adds the transparent class even when ControlStyle.Transparent already
-                // added it; the repeat does no harm.
-                if (Readonly) { _Class += " form-control-transparent"; }
-
-                if (this.ControlSize == RsControlSize.Small)
-                    _Class += "  h-34px w-f-12";
-                else
-                    _Class += " w-f-14"; // Html 컨트롤에서 ctrlSize를 구현할 수 없음으로 고정시켜 줌 !!
-
-                _Class = _Class + " " + Class;
-            }
+            if (this.CleanMode)
+            {
+                _Class = Class;
+                return;
+            }
+
+            // Starts from the base class each time so repeated calls do not pile up classes.
+            string cls = "form-control";
+
+            if (IsRequired) { cls += " rs-isrequired"; }
+
+            if (this.ControlStyle == RsControlStyle.Solid)
+            {
+                cls += " form-control-solid";
+            }
+            else if (this.ControlStyle == RsControlStyle.Transparent)
+            {
+                cls += " form-control-transparent";
+            }
+
+            // Readonly adds the transparent class even when ControlStyle.Transparent already
+            // added it; the repeat does no harm.
+            if (Readonly) { cls += " form-control-transparent"; }
+
+            if (this.ControlSize == RsControlSize.Small)
+                cls += "  h-34px w-f-12";
             else
-                _Class = Class;
-
-            // Both ItemSource and Path are needed to resolve the bound property; with either
-            // missing, TargetType stays null.
-            if (ItemSource != null && !string.IsNullOrEmpty(Path))
-            {
-                TargetType = ItemSource.GetProp(Path);
-            }
+                cls += " w-f-14"; // Html 컨트롤에서 ctrlSize를 구현할 수 없음으로 고정시켜 줌 !!
+
+            _Class = cls + " " + Class;
         }
 
         protected override async Task OnInitializedAsync()
@@ -222,8 +274,10 @@
                 if (Type == RsTextBoxTypes.Numeric) parttern = @$"^\d*(\.\d{{0,{DecimalLength}}})?$";
                 await JS.TryInvokeVoidAsync(AppDataSvc.LoginInfo, "RsTextbox.init", ID, Type.ToString(), _dotNetReference, "Change_Value", parttern);
                 // Runs after the script init, so the first render shows the initial _Value, then
-                // DataBind loads the bound value and re-renders.
+                // DataBind loads the bound value and re-renders. From here on, a new ItemSource or
+                // Path is loaded in OnParametersSet.
                 DataBind();
+                _isRendered = true;
             }
         }
 
